Comparing two persons tells the caller only about the first mismatch. If the given names, the address and the age all differ, only the given names are mentioned. The next difference shows up only once that one is put right and the comparison is run again.

A caller should be able to ask for every difference the comparison covers in one go, in the same German wording and order. A single mismatch of the starting person must not be repeated for each relative. The existing yes/no comparison must keep its result, its text and its habit of stopping at the first mismatch.

IsEqualTo walks through a fixed sequence of checks. At each mismatch it writes a German sentence into unterschied and returns false at once. That is right for a yes/no answer, but the out parameter holds one string, so whatever lies behind the first mismatch is lost.

The cause is the shape of the method, not the checks. Every check already builds a complete, readable sentence of its own, such as the one for Nachname or the one for Age. Only the return false after each of them prevents the next one from being reached.

Take a person with Vornamen "Anna" and age 40 and a second one with Vornamen "Anne" and age 41, with no relationships, no primary address and everything else alike. Today IsEqualTo returns false with "Vornamen ist Anne statt Anna", and the age is never mentioned. The full list should hold that sentence followed by "Alter ist 41 statt 40".

I could write a second method that repeats all the conditions and adds each sentence to a list. That would leave two copies of the same rules, and a later check added to one and forgotten in the other would let them disagree about whether two persons are equal. I want one sequence of checks that serves both questions.

An iterator fits this. The body of IsEqualTo becomes a private FindDifferences that yields each sentence instead of assigning it and returning. IsEqualTo takes the first element, and a new public DifferencesTo turns the whole sequence into a list. An empty list and a true from IsEqualTo then mean the same thing by construction.

IsEqualTo has to stay as cheap as it is now. The iterator is lazy, so FirstOrDefault runs the checks only up to the first yield and evaluates nothing behind it. If nothing is yielded it gives null, which I turn into string.Empty, because callers get an empty string on success today. None of the sentences can be null, since each starts with a literal, so null is a safe sign for equal.

Some early exits must remain exits. For a null obj or one that is not a Person there is nothing further to compare, so the iterator yields the one sentence and breaks. For the same reference it breaks without yielding. In the relationship loop, when p has no relationship to the named relative, the checks after it would use pTo, so that case yields and continues with the next relative. The other relationship checks can simply fall through to the one below.

Falling through brings a problem the old form never had. The Ego check sits inside the loop, and Ego is probably the compared person itself in every one of its relationships. If its text differs, the same mismatch comes up once per relative. With three relatives and Ego texts "Burg" and "Berg", a naive list would hold three sentences ending in "ist Burg statt Berg", and those would bury whatever else is wrong.

So I keep a HashSet of the Ego text pairs already reported and yield the sentence only when the pair is new. In that example a single sentence remains, naming the first relative. I prefer this to a plain flag, because a relationship with a different Ego mismatch is still reported. IsEqualTo is not touched by it: the set is empty when the first mismatch is met, so the first sentence is the same as before.

The two address checks share the text "Adressen sind unterschiedlich", which might look like a possible duplicate. It is not one: the first holds when exactly one side has a PrimaryAddress, the second only when both have one and LocationId differs. At most one of them can be true, so the list carries that sentence once at most and needs no extra handling.

The relationship loop runs over this person's Relationships only, so a relationship that only p has is not noticed. Reporting it just in the list would break the agreement between the two methods, and reporting it in both would change what IsEqualTo answers today. I leave it alone and state it in the comment on FindDifferences, so that nobody takes the list for more than it is. Anyone who needs that direction can call DifferencesTo on the other person.

The tracer stays around the checks, inside the iterator. A using block is allowed there, and FirstOrDefault and ToList both dispose the enumerator, so it is closed after an early stop as well as after a full run. The two public methods need no tracer of their own. If GetTracer takes its label from the calling method, which still has to be checked, the trace may show a different name than before; the comparison itself does not depend on that.

DifferencesTo returns a finished list and not the lazy sequence. A caller that kept the sequence and read it later would compare the persons as they are at that later moment, and would run every check again on each pass. I do not add the method to the IPerson interface, because other implementers would then have to provide it. The name is new on Person and no existing signature changes, so present callers need no adjustment.

Tests should pin down that the first entry of DifferencesTo equals unterschied for the same pair, and that the list is empty exactly when IsEqualTo returns true, including for the same reference. Null and a non-person object should each give one entry. The Anna and Anne pair should give its two sentences in that order, a missing relative should not hide a mismatch at the next one, and several relatives with one Ego mismatch should give a single sentence for it.

@@ -1,5 +1,6 @@
 /*
  * Gives Person its equality comparison with a readable reason for the first difference,
+ * a list of all differences that the same comparison finds,
  * plausibility checks run when relationships or moving places are added, and its serialization
  * description. Attributes and Nodes describe the scalar values and child collections. CreateFor
  * builds the same child nodes with element factories, and AfterLoad then links each read
@@ -32,94 +33,111 @@
     public partial class Person : SerializableObject, IPerson {
         /// <summary>
         /// Compares this person with obj step by step and stops at the first mismatch, writing a
-        /// German description of it into unterschied. The relationship check is driven by this
-        /// person's list: each relative is looked up in p by name. Then given names, surname,
+        /// German description of it into unterschied. FindDifferences defines what is compared and
+        /// in which order.
+        /// </summary>
+        public bool IsEqualTo(object obj, out string unterschied) {
+            // FindDifferences is lazy, so no check behind the first mismatch is evaluated here.
+            string first = FindDifferences(obj).FirstOrDefault();
+            // Callers get an empty string on every successful path, never null.
+            unterschied = first ?? string.Empty;
+            return first == null;
+        }
+
+        /// <summary>
+        /// Compares this person with obj like IsEqualTo, but goes on after a mismatch and returns
+        /// the German descriptions of all differences in the order they are found. The list is
+        /// empty exactly when IsEqualTo returns true; otherwise its first entry is the text that
+        /// IsEqualTo reports.
+        /// </summary>
+        public IList<string> DifferencesTo(object obj) {
+            // Copied into a list, so the result describes both persons at the time of the call.
+            return FindDifferences(obj).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields one German description per mismatch between this person and obj. The
+        /// relationship check is driven by this person's list: each relative is looked up in p by
+        /// name, and relationships that only p has are not reported. Then given names, surname,
         /// primary address, age statement and age are compared in that order.
         /// </summary>
-        public bool IsEqualTo(object obj, out string unterschied) {
+        private IEnumerable<string> FindDifferences(object obj) {
+            // The tracer is closed when the enumerator is disposed, also after an early stop.
             using (LogManager.GetTracer(Logger.Logger)) {
-                // Starts empty so callers get an empty string on every successful path, including
-                // the same-reference shortcut below.
-                unterschied = string.Empty;
                 if (obj == null) {
-                    unterschied = "Vergleichsobjekt ist null";
-                    return false;
+                    yield return "Vergleichsobjekt ist null";
+                    yield break;
                 }
                 if (obj == this) {
-                    return true;
+                    yield break;
                 }
                 Person p = obj as Person;
                 if (p == null) {
-                    unterschied = "Vergleichsobjekt ist keine Person";
-                    return false;
-                }
+                    yield return "Vergleichsobjekt ist keine Person";
+                    yield break;
+                }
+                // Ego mismatches already reported, as "actual statt expected".
+                HashSet<string> reportedEgos = new HashSet<string>();
                 foreach (Relationship relations in Relationships) {
                     // Matches by the relative's Name, not by object identity, so the two persons
                     // may hold different relative objects as long as the names agree.
                     Relationship pTo = p.FindeVerwandschaftZu(relations.Relative.Name);
                     if (pTo == null) {
-                        unterschied = "Verwandschaft des Vergleichsobjektes zu " + relations.Relative.Name + " ist null";
-                        return false;
+                        yield return "Verwandschaft des Vergleichsobjektes zu " + relations.Relative.Name + " ist null";
+                        // Nothing left to compare for this relative; go on with the next one.
+                        continue;
                     }
                     if (!relations.RelationDescription.Short.Equals(pTo.RelationDescription.Short)) {
-                        unterschied = "Verwandschaftsbeziehung des Vergleichsobjektes zu " + relations.Relative.Name + " ist " + pTo.RelationDescription.Short + " statt " + relations.RelationDescription.Short;
-                        return false;
+                        yield return "Verwandschaftsbeziehung des Vergleichsobjektes zu " + relations.Relative.Name + " ist " + pTo.RelationDescription.Short + " statt " + relations.RelationDescription.Short;
                     }
                     if (relations.RoleAsString != pTo.RoleAsString) {
-                        unterschied = "Verwandschaftsrolle des Vergleichsobjektes zu " + relations.Relative.Name + " ist " + pTo.RoleAsString + " statt " + relations.RoleAsString;
-                        return false;
+                        yield return "Verwandschaftsrolle des Vergleichsobjektes zu " + relations.Relative.Name + " ist " + pTo.RoleAsString + " statt " + relations.RoleAsString;
                     }
                     // Relative and Ego are compared by their ToString text, not by reference.
                     if (relations.Relative.ToString() != pTo.Relative.ToString()) {
-                        unterschied = "Verwandschaft des Vergleichsobjektes zu " + relations.Relative.Name + " ist " + pTo.Relative.ToString() + " statt " + relations.Relative.ToString();
-                        return false;
+                        yield return "Verwandschaft des Vergleichsobjektes zu " + relations.Relative.Name + " ist " + pTo.Relative.ToString() + " statt " + relations.Relative.ToString();
                     }
                     if (relations.Ego.ToString() != pTo.Ego.ToString()) {
-                        unterschied = "Verwandschaft der Ausgangsperson des Vergleichsobjektes zu " + relations.Relative.Name + " ist " + pTo.Ego.ToString() + " statt " + relations.Ego.ToString();
-                        return false;
+                        string egos = pTo.Ego.ToString() + " statt " + relations.Ego.ToString();
+                        // The same Ego mismatch would come up again for every relative, so each
+                        // pair of texts is reported only once, with the first relative concerned.
+                        if (reportedEgos.Add(egos)) {
+                            yield return "Verwandschaft der Ausgangsperson des Vergleichsobjektes zu " + relations.Relative.Name + " ist " + egos;
+                        }
                     }
                     if (!relations.Age.Equals(pTo.Age)) {
-                        unterschied = "VW Alter ist " + pTo.Age.ToString() + " statt " + relations.Age.ToString();
-                        return false;
+                        yield return "VW Alter ist " + pTo.Age.ToString() + " statt " + relations.Age.ToString();
                     }
                     if (!relations.Alive.Equals(pTo.Alive)) {
-                        unterschied = "VW Lebt ist " + pTo.Alive.ToString() + " statt " + relations.Alive.ToString();
-                        return false;
+                        yield return "VW Lebt ist " + pTo.Alive.ToString() + " statt " + relations.Alive.ToString();
                     }
                 }
                 if (Vornamen != p.Vornamen) {
-                    unterschied = "Vornamen ist " + p.Vornamen + " statt " + Vornamen;
-                    return false;
+                    yield return "Vornamen ist " + p.Vornamen + " statt " + Vornamen;
                 }
                 if (Nachname != p.Nachname) {
-                    unterschied = "Nachname ist " + p.Nachname + " statt " + Nachname;
-                    return false;
+                    yield return "Nachname ist " + p.Nachname + " statt " + Nachname;
                 }
                 // XOR is true when exactly one side has a primary address, e.g. this null and p
                 // set gives true ^ false = true, so the persons differ; both null passes.
                 if (this.PrimaryAddress == null ^ p.PrimaryAddress == null) {
-                    unterschied = "Adressen sind unterschiedlich";
-                    return false;
+                    yield return "Adressen sind unterschiedlich";
                 }
                 // When both addresses exist only their LocationId is compared; other address
                 // fields do not count.
                 if (this.PrimaryAddress != null && p.PrimaryAddress != null && this.PrimaryAddress.LocationId != p.PrimaryAddress.LocationId) {
-                    unterschied = "Adressen sind unterschiedlich";
-                    return false;
+                    yield return "Adressen sind unterschiedlich";
                 }
                 if (this.Altersangabe != p.Altersangabe) {
-                    unterschied = "Altersangabe " + p.Altersangabe + " statt " + this.Altersangabe;
-                    return false;
+                    yield return "Altersangabe " + p.Altersangabe + " statt " + this.Altersangabe;
                 }
                 // Age is nullable, so the lifted != treats null and null as equal and null against
                 // any value as different; the message prints "null" for a missing side.
                 if (this.Age != p.Age) {
                     // Invariant culture keeps the number text independent of the current thread
                     // culture.
-                    unterschied = "Alter ist " + (p.Age.HasValue ? p.Age.Value.ToString(CultureInfo.InvariantCulture) : "null") + " statt " + (this.Age.HasValue ? this.Age.Value.ToString(CultureInfo.InvariantCulture) : "null");
-                    return false;
-                }
-                return true;
+                    yield return "Alter ist " + (p.Age.HasValue ? p.Age.Value.ToString(CultureInfo.InvariantCulture) : "null") + " statt " + (this.Age.HasValue ? this.Age.Value.ToString(CultureInfo.InvariantCulture) : "null");
+                }
             }
         }
 
